The ORDER BY clause of a record search can only follow one fixed scheme. Fields shown in the results come first, hidden ones after, dates always run newest first and most other fields ascending. A screen that wants its results by one particular column, or a date column oldest first, has no way to ask for that.

Let the calling code choose one or more of the search's fields to sort ahead of the rest, each ascending or descending as it asks. No column may appear twice because of a choice, and a search with no choice must order exactly as it does now.

The clause is assembled in Query from two passes over SearchFields: the fields whose ShowInResults is not No, then those where it is No. Each field goes through BuildFieldSort, which returns one finished string, the table, a dot, the column and the direction. Nothing in that path takes a wish from the caller. The order is whatever the search elements happen to hold, and the direction is whatever GetSortDirection derives from the data type.

That derivation is rigid for dates in particular. A field whose MainDataType is Date gets " desc" every time, and the only outside influence is the interchange setting, which affects times. So a list by date, oldest first, cannot be had at all, and a list led by some column further down the field order can only be had by rearranging the search fields, which would probably disturb the result layout too.

The smallest honest interface for this is a method on the builder, called before Query, that takes an IField and a Boolean for descending. I call it SortFirstBy. Several calls build up several leading columns in the order they are made. The record searcher constructs the builder with two arguments and calls Query directly, so leaving the constructor signature and Query alone means that caller compiles and behaves as before.

I considered passing the choice as further entries in RecordSearchElements, since InterchangeSearch already travels that way. That would need a new member in an enum that lives elsewhere, and some text encoding of field plus direction that then has to be parsed. A typed method avoids both. I also considered a parameter on Query, but a sort of several columns would then need a collection type at every call, which is clumsier than calling a method twice.

The part that needs care is duplicates. Today Union removes repeated terms by comparing whole strings, direction included. If I simply put a chosen term in front, an ascending choice on a date column gives "T.D" while the ordinary pass still gives "T.D desc". Those strings differ, so Union keeps both, and the column is listed twice. SQL Server, for one, refuses an ORDER BY that names the same column twice, and where it is accepted the second mention is dead weight.

So the comparison between chosen and ordinary fields has to be on the column without its direction. BuildFieldSort computes that pair internally but never exposes it, so I split it: BuildColumn returns the table and column joined by a dot, or null when either is blank, and BuildFieldSort adds the direction to it. Query can then skip every ordinary field whose column has been chosen, whatever direction it would have had.

Take a search on table T with a shown date field D and a hidden number field N. At present the result is " order by  T.D desc, T.N", and no call can alter it. With D chosen ascending, the chosen term is "T.D", the ordinary pass skips D because its column matches, and the result is " order by  T.D, T.N". With N chosen descending instead, the result is " order by  T.N desc, T.D desc": N leads and the date keeps its usual direction as the tie-breaker.

A chosen field that the search does not carry needs a decision. The header says lookup fields sort on an alias that cFromBuilder gives them, and that alias presumably exists only for fields taking part in the search. Sorting on a column outside the search could therefore name a table the statement never joins, and the whole search would fail. I take a choice into account only if its column is among those the search fields resolve to, and otherwise leave it out. Losing a sort preference is milder than losing the results.

Matching by resolved column rather than by object reference matters as well. The caller may hold a different IField instance for the same field, and two fields can resolve to the same pair. Comparing the strings from BuildColumn covers both, and since both sides go through the same method there is no second rule to keep in step. The comparison is exact, as the one in Union is, so letter case counts in both.

If the same column is chosen twice, the first choice stands, both for position and for direction. That agrees with how Union treats repeats, keeping the first position, and a later contradictory call cannot slip the column in again. Grouping on the column and taking the first of each group gives this, because GroupBy on objects in memory returns groups in order of first appearance.

When nothing is chosen, the chosen array is empty, no field is skipped, and the union runs over the shown fields followed by the hidden ones. That is the same sequence as now: Union removes repeats within its second sequence as well as across the two, so joining the passes with Concat first loses nothing. Fields without a usable table or column still come back as null and are still filtered at the end, and an empty outcome still returns an empty string. Even the odd case of one column producing two terms with different directions is left as it is when nobody chooses that column.

Some comments would turn false and have to move with the code. The header says shown fields sort first, which holds only after any chosen ones. The remark in GetSortDirection that dates always sort descending becomes a statement about the default. The note on Union in Query needs to say that a chosen column is taken out of the ordinary terms before the union, since Union alone would not catch it.

A test should pin down the unchosen output first, for a mix of shown, hidden and repeated fields. Then it should cover a date chosen ascending with its column appearing only once, a hidden field chosen ahead of shown ones, two choices kept in call order, the same column chosen twice with opposite directions, and a field outside the search leaving the clause as it was. No screen asks for a choice yet, so hooking one up in the record searcher is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Builds the ORDER BY clause for a record search. Fields shown in results sort first, then hidden
+ * Builds the ORDER BY clause for a record search. Fields chosen with SortFirstBy lead, in the order
+ * and direction the caller gave. After them, fields shown in results sort first, then hidden
  * fields. Each field resolves to a table.column pair, with date fields descending. Lookup fields
  * resolve to the same alias cFromBuilder gives them, lookup table name plus column name, and sort
  * on the lookup's user code column. Fields without a usable table or column are dropped, and an
  * empty result gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -19,20 +21,57 @@
          CoreControlDetail = coreControlDetail;
 
          RecordSearchElements = recordSearchElements;
+
+         ChosenSorts = new List<cChosenSort>();
+      }
+
+      private class cChosenSort
+      {
+         public IField Field { get; set; }
+
+         public Boolean Descending { get; set; }
       }
 
       private ICoreControlDetail CoreControlDetail { get; set; }
 
       private cRecordSearchElements RecordSearchElements { get; set; }
 
+      private List<cChosenSort> ChosenSorts { get; set; }
+
+      // Puts a field of the search ahead of the usual order, in the given direction whatever its data
+      // type. Several calls sort in the order they are made. Call this before Query. A field whose
+      // column the search does not carry has no effect.
+      internal void SortFirstBy(IField field, Boolean descending)
+      {
+         ChosenSorts.Add(new cChosenSort { Field = field, Descending = descending });
+      }
+
       public string Query()
       {
+         // Shown fields come before hidden ones.
+         var searchFields = RecordSearchElements.SearchFields.Where(f => f.ShowInResults != eShowInResults.No).Select(f => f.Field)
+
+            .Concat(RecordSearchElements.SearchFields.Where(f => f.ShowInResults == eShowInResults.No).Select(f => f.Field))
+
+            .ToArray();
+
+         var searchColumns = searchFields.Select(f => BuildColumn(f)).ToArray();
+
+         // A chosen field counts only when the search carries its column, because the FROM clause may
+         // hold no table or alias for any other. The first choice of a column wins.
+         var chosenSorts = ChosenSorts.Select(s => new { Column = BuildColumn(s.Field), Descending = s.Descending })
+
+            .Where(s => s.Column != null && searchColumns.Contains(s.Column))
+
+            .GroupBy(s => s.Column).Select(g => g.First()).ToArray();
+
          // Union concatenates and also removes duplicates, keeping the first position. Shown terms
-         // [T.A, T.B] and hidden terms [T.A, T.C] give T.A, T.B, T.C. Null terms from
-         // BuildFieldSort are removed by the final Where.
-         var orderFields = RecordSearchElements.SearchFields.Where(f => f.ShowInResults != eShowInResults.No).Select(f => BuildFieldSort(f.Field))
+         // [T.A, T.B] and hidden terms [T.A, T.C] give T.A, T.B, T.C. It compares whole terms, so
+         // T.D and T.D desc would both stay; chosen columns are therefore left out of the usual
+         // terms beforehand. Null terms from BuildFieldSort are removed by the final Where.
+         var orderFields = chosenSorts.Select(s => s.Column + (s.Descending ? " desc" : ""))
 
-            .Union(RecordSearchElements.SearchFields.Where(f => f.ShowInResults == eShowInResults.No).Select(f => BuildFieldSort(f.Field)))
+            .Union(searchFields.Where(f => !chosenSorts.Any(s => s.Column == BuildColumn(f))).Select(f => BuildFieldSort(f)))
 
             .Where(f => !String.IsNullOrWhiteSpace(f)).ToArray();
 
@@ -47,16 +86,28 @@
 
       private string BuildFieldSort(IField field)
       {
+         String column = BuildColumn(field);
+
+         String sortDirection = GetSortDirection(cCommonMethods.ParseBoolean(RecordSearchElements[eRecordSearchElement.InterchangeSearch]), field.FieldDetail);
+
+         // A field without a usable column returns null, and Query filters that out.
+         if (column == null) { return null; }
+
+         return column + sortDirection;
+      }
+
+      // Gives the table.column pair without a direction, so that Query can tell whether two fields
+      // sort on the same column.
+      private string BuildColumn(IField field)
+      {
          String tableName = GetTableName(field.FieldDetail);
 
          String columnName = GetColumnName(field.FieldDetail);
 
-         String sortDirection = GetSortDirection(cCommonMethods.ParseBoolean(RecordSearchElements[eRecordSearchElement.InterchangeSearch]), field.FieldDetail);
-
-         // A null or whitespace table or column returns null, and Query filters that out.
+         // A null or whitespace table or column returns null.
          if (String.IsNullOrWhiteSpace(tableName) || String.IsNullOrWhiteSpace(columnName)) { return null; }
 
-         return tableName + "." + columnName + sortDirection;
+         return tableName + "." + columnName;
       }
 
       private String GetTableName(IFieldDetail field)
@@ -126,8 +177,9 @@
       {
          String sortDirection = "";
 
-         // Dates always sort descending. Times sort descending only when interchange search is on.
-         // Everything else uses the default ascending order.
+         // This is the direction for fields the caller has not chosen with SortFirstBy. Dates sort
+         // descending. Times sort descending only when interchange search is on. Everything else
+         // uses the default ascending order.
          if (field.MainDataType == eMainDataType.Date) { sortDirection = " desc"; }
 
          if (interchangeSearch && field.MainDataType == eMainDataType.Time) { sortDirection = " desc"; }
